When stopping hosting for an update fails partway, whatever was already stopped stays down. If a site root stops but its application pool does not, or clearing the temp directories fails afterwards, the update is abandoned and the site is left offline until someone starts it by hand. A failed Stop should bring back what that call took down, allowing for a pool that is still shutting down, and still report the original error. Anything stopped before the call must stay stopped. If the pool's usage can't be read, the site should not be stopped at all.

For a site root, Stop runs three things in a row: StopSite, TryStopAppPool and CleanupTempDirectory. Nothing ties them together. The header comment says that any state change that does not reach the wanted state throws, so an error in the second or third step leaves the method with the first step already done. The site is down, and nothing in Stop puts it back.

The nested branch has the same gap on a smaller scale. StopNestedApplication stops the pool and then the temp directories are cleaned. The cleanup ignores errors there, but working out which directories to clean probably asks the server for settings, and that can still throw. In that case the application's pool stays stopped although the update never begins.

An update that does not start should leave the application as it was. The files have not been touched at that point, so the old version is still fit to serve. Leaving it offline turns a harmless refusal into an outage.

The simplest idea is to call Start from a catch block in Stop. I reject it because Start always starts the pool, and also the site for a root. TryStopAppPool and StopNestedApplication both recognise a pool that is already stopped, which may well be an operator's choice, and a blanket Start would override it. Start also asks ManageHosting again, and that answer could differ from the one Stop acted on.

What I need is a record of what this particular call took down. I keep it as a Stack<Action> created in Stop and handed to the methods that do the stopping. Each of them pushes StartSite or StartAppPool just before it asks for the matching stop. A local stack suits this better than fields on the instance, because the record means nothing once Stop has returned and must not leak into a later call.

Pushing before the request rather than after it matters. A pool stop can end in Stopping: the call throws, yet the pool is on its way down. If the step were recorded only after success, the very pool that caused the failure would be forgotten. Recording it first costs at most a start request for something that is still running.

The stack also gives the right order for free. A site root pushes the site first and the pool second, so popping brings the pool back first and then the site. That is the order Start uses, as its own comment says.

Knowing whether the site was running needs a reading taken before StopSite. Today TryStopAppPool fetches the pool usage itself, after the site is already down, when the site's earlier state can no longer be seen. I move that one GetAppPoolUsage call ahead of StopSite and pass the result on. The same reading then answers both questions, and if it fails, the site has not been touched. The cost is that the list of other active sites is older by the time it takes to stop the site, which I accept. It also means that when both the usage query and the site stop would fail, the caller now sees the query's error.

If the usage is null or does not mention the site, I treat the site as running. That fits the way a null usage already leads to the pool being stopped, and it errs towards bringing the site back. Only an entry with the same name, compared without case, and the state Stopped keeps it down.

Take a site root whose site and pool are both Started, with no other site on the pool, where the pool stop ends in Stopping. Under the present lines the site is stopped, TryStopAppPool throws, and the caller gets the exception with the site offline. Under the new lines the stack holds StartSite and StartAppPool when the exception arrives. The pool is started, then the site, and the same exception goes on to the caller. If the site had been Stopped before the call, the stack would hold only StartAppPool and the site would stay as it was found.

That example also shows why a single start attempt is not enough. A pool in Stopping will probably refuse a start until its worker process has gone. So each step gets RestoreTries attempts, which is 5, with 1000 milliseconds between them. That is at most 4 seconds of waiting per step and 8 for a root where neither comes back. I don't reuse StopAppPoolTries, because a host may tune that to 1 for reasons that have nothing to do with recovery.

A recovery that fails must not hide the reason Stop failed. A step that runs out of attempts is therefore logged as a warning and the next one still runs, and Stop ends with a bare throw so that the exception type, message and stack trace survive. When nothing was taken down, for instance because other applications use a nested application's pool, the stack is empty and the error passes through with no extra log line or delay.

The successful path keeps its results. The site is still stopped before the pool, a shared pool is still skipped, and for a site root cleanup still tolerates errors exactly when the pool was left alive. A caller that answers a failed Stop by calling Start will ask for a start of something already running, which the server wrapper probably reports as Started; that is worth checking. A caller that swallowed the error and updated anyway would now meet a live site, but continuing after a failed Stop was never safe.

Tests can use the protected constructor with a fake wrapper. They should pin that a pool ending in Stopping leads to a pool start followed by a site start, and that the original exception is the one thrown. They should also cover a site or pool already stopped beforehand, which must get no start request, and a throwing usage query, after which no site stop may have been requested. One more case should refuse the first pool start and accept the second, to show that the retry works and the site still follows. The header comment has to gain the new promise too, since it describes what Stop does when things go wrong.

@@ -5,6 +5,8 @@
  * running site uses it, then clears the temp directories. For a nested application, Stop stops
  * only the pool and throws when the pool serves live applications elsewhere. Start starts the pool
  * and, for a site root, the site. Any state change that does not reach the wanted state throws.
+ * When Stop fails partway, it tries to start again whatever it took down, the pool first, and then
+ * rethrows the original error. What was already stopped before the call stays stopped.
  */
 namespace Sellezo.Updater.Hosting
 {
@@ -13,6 +15,9 @@
         private const int DefaultStopAppPoolTries = 10;
         private const int MinStopAppPoolTries = 1;
         private const int MaxStopAppPoolTries = 50;
+        // A pool that is still shutting down can refuse to start, so a failed Stop retries.
+        private const int RestoreTries = 5;
+        private const int RestoreRetryDelayMilliseconds = 1000;
         private const string AspNetTempDirectoryName = "Temporary ASP.NET Files";
 
         // Off by default: the host opts in explicitly.
@@ -171,7 +176,7 @@
                 .ToArray();
         }
 
-        private void StopNestedApplication()
+        private void StopNestedApplication(Stack<Action> undoSteps)
         {
             var updatedApplication = "'" + SiteName + _siteInfo.IisApplicationPath + "'";
             var usage = _serverManagerWrapper.GetAppPoolUsage(WebServer, ApplicationPoolName);
@@ -192,12 +197,12 @@
             }
             Logger.WriteLineInfo($"Web site '{SiteName}' hosts other applications too: only the application pool of {updatedApplication} is stopped.");
             // The pool is dedicated to this application - no other site needs it served.
+            undoSteps.Push(StartAppPool);
             StopAppPool();
         }
 
-        private bool TryStopAppPool()
-        {
-            var usage = _serverManagerWrapper.GetAppPoolUsage(WebServer, ApplicationPoolName);
+        private bool TryStopAppPool(AppPoolUsageInfo usage, Stack<Action> undoSteps)
+        {
             if (IsAppPoolAlreadyStopped(usage))
             {
                 return true;
@@ -206,6 +211,7 @@
             var otherSites = GetOtherActiveSiteNames(usage);
             if (otherSites.Length == 0)
             {
+                undoSteps.Push(StartAppPool);
                 StopAppPool();
                 return true;
             }
@@ -317,6 +323,67 @@
             }
         }
 
+        private bool IsSiteAlreadyStopped(AppPoolUsageInfo usage)
+        {
+            // A null usage, or one that does not list the site, counts as running, so a failed
+            // Stop brings the site back.
+            return usage != null && usage.Sites.Any(site =>
+                string.Equals(site.SiteName, SiteName, StringComparison.OrdinalIgnoreCase)
+                && site.State == Microsoft.Web.Administration.ObjectState.Stopped);
+        }
+
+        private void StopWebSiteRoot(Stack<Action> undoSteps)
+        {
+            // The usage is read before the site is stopped: it tells whether the site was running,
+            // and a failure to read it leaves the site untouched.
+            var usage = _serverManagerWrapper.GetAppPoolUsage(WebServer, ApplicationPoolName);
+            if (!IsSiteAlreadyStopped(usage))
+            {
+                // Recorded before the request, so a stop that ends in Stopping is undone too.
+                undoSteps.Push(StartSite);
+            }
+            // If stopping the site throws, the pool is never touched and no cleanup runs.
+            StopSite();
+            bool poolStopped = TryStopAppPool(usage, undoSteps);
+            // With the pool still alive a locked file must surface in the log, not break the run.
+            CleanupTempDirectory(ignoreErrors: !poolStopped);
+        }
+
+        private void UndoStop(Stack<Action> undoSteps)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+            Logger.WriteLineWarning($"Stopping hosting for '{SiteName}' failed: starting again what was stopped");
+            // The last thing stopped comes back first, so the pool is up before the site.
+            while (undoSteps.Count > 0)
+            {
+                RestoreWithRetries(undoSteps.Pop());
+            }
+        }
+
+        private void RestoreWithRetries(Action startStep)
+        {
+            for (var attempt = 1; attempt <= RestoreTries; attempt++)
+            {
+                try
+                {
+                    startStep();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Never thrown: the error that made Stop fail is the one to report.
+                    Logger.WriteLineWarning($"Restoring hosting for '{SiteName}', attempt {attempt} of {RestoreTries} failed: {ex.Message}");
+                }
+                if (attempt < RestoreTries)
+                {
+                    Thread.Sleep(RestoreRetryDelayMilliseconds);
+                }
+            }
+        }
+
         public override void Start()
         {
             if (!ManageHosting)
@@ -339,21 +406,27 @@
                 Logger.WriteLineDebug("Stopping hosting for '" + SiteName + "' skipped");
                 return;
             }
-            if (!IsWebSiteRoot)
-            {
+            // Holds a start step for everything this call takes down.
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                if (IsWebSiteRoot)
+                {
+                    StopWebSiteRoot(undoSteps);
+                    return;
+                }
                 // A nested application runs in its parent site: only its pool can be stopped,
                 // and the site root itself may be served by another pool or other applications.
-                StopNestedApplication();
+                StopNestedApplication(undoSteps);
                 // The site's other pools may still hold files in its temp folder, so a locked
                 // file is logged, not thrown.
                 CleanupTempDirectory(ignoreErrors: true);
-                return;
-            }
-            // If stopping the site throws, the pool is never touched and no cleanup runs.
-            StopSite();
-            bool poolStopped = TryStopAppPool();
-            // With the pool still alive a locked file must surface in the log, not break the run.
-            CleanupTempDirectory(ignoreErrors: !poolStopped);
+            }
+            catch (Exception)
+            {
+                UndoStop(undoSteps);
+                throw;
+            }
         }
     }
 }
